The text for a stat bonus is rebuilt every time it is asked for, and the item descriptions in the hangar and shop ask for it many times. Each request formats the enum name into a localization key and runs a throwaway format string just to put a sign in front of the value. The text should come out exactly as it does now, with less string work per request.

Description runs whenever item text is needed, once per stat per item, and the UI probably refreshes it often. Each call does three pieces of string work before it reaches Localization.Localize. It calls string.Format("{0}{{0}}", sign) to build a format such as "+{0}". It then calls string.Format again on that format just to put the sign in front of mod. It also builds "Item-" + id.ToString(), and enum ToString looks up the member name and allocates a new string every time. The lookup key and the signed value never need any of that work. The set of keys is fixed by the Identifier enum, and the sign is a single character.

My plan is to build the keys once in a static array indexed by the identifier's number, and to make the signed value by plain concatenation of the sign and mod. The enum values run from 1 to 12 with no gaps, so an array sized to the largest value is small and needs no hashing, which a dictionary would. I fill it from Enum.GetValues so that a new identifier gets its key with no extra step. I keep the call to Localization.Localize on every request and do not cache the localized text itself. The language can probably change at runtime, and a cached translation would then go stale. GetName stays unchanged because other code may rely on it.

Edge cases. An InvStat is serializable, so its id can come from data with a number that is not an enum member, or with 0. For any index outside the array, or any slot left null, the lookup falls back to the old expression "Item-" + id.ToString(). Such ids therefore get the same key as before, even when that key is just a number. A zero amount still returns string.Empty before any of this runs. If amount is NaN, amount > 0f is false, so the sign is "-" as before. The percent and plain branches of the switch are unchanged, and so are the culture-dependent ToString calls. The comment about the doubled braces no longer applies, so I replace it with one that describes the concatenation. I also adjust the final comment so that it says where the key comes from.

For RevivalPrice with amount -170, the present code builds the format "-{0}", formats mod "170" into "-170", and looks up "Item-RevivalPrice". The new code looks up the same key from the array and passes "-" + "170", which is also "-170". For GoldCoinPencentage with 0.05, both versions pass "+" followed by the P0 text of 0.05 and use the key "Item-GoldCoinPencentage".

A test should check that, for every Identifier member, the key matches "Item-" plus the member name. It should check that Description gives the same string as before for a positive, a negative and a percent stat. It should also check that an out-of-range id, cast from an int, falls back without throwing.

@@ -60,6 +60,37 @@
         return id.ToString();
     }
 
+    /// <summary>
+    /// Localization keys such as "Item-X2Time", built once and indexed by the identifier's
+    /// numeric value so Description does not format the enum name on every call.
+    /// </summary>
+    static readonly string[] mDescriptionKeys = BuildDescriptionKeys();
+
+    static string[] BuildDescriptionKeys()
+    {
+        int max = 0;
+        foreach (Identifier value in Enum.GetValues(typeof(Identifier)))
+        {
+            max = Mathf.Max(max, (int)value);
+        }
+        string[] keys = new string[max + 1];
+        foreach (Identifier value in Enum.GetValues(typeof(Identifier)))
+        {
+            keys[(int)value] = "Item-" + value.ToString();
+        }
+        return keys;
+    }
+
+    static string GetDescriptionKey(Identifier id)
+    {
+        int index = (int)id;
+        if (index >= 0 && index < mDescriptionKeys.Length && mDescriptionKeys[index] != null)
+        {
+            return mDescriptionKeys[index];
+        }
+        return "Item-" + id.ToString();
+    }
+
     public string Description
     {
         get
@@ -71,9 +102,8 @@
                 return string.Empty;
             }
 
-            // The doubled braces are escapes, so this yields "+{0}" or "-{0}": a format that puts
-            // the sign ahead of the absolute value.
-            string format = string.Format("{0}{{0}}", (amount > 0f ? "+" : "-"));
+            // The sign goes straight ahead of the absolute value, giving "+" or "-".
+            string sign = amount > 0f ? "+" : "-";
 
             string mod;
             switch (id)
@@ -90,8 +120,9 @@
                     break;
             }
             // The localized text under "Item-" plus the identifier name, such as
-            // "Item-RevivalPrice", receives the signed value, such as "-170", in its {0}.
-            return string.Format(Localization.Localize("Item-" + id.ToString()), string.Format(format, mod));
+            // "Item-RevivalPrice", taken from the prebuilt keys, receives the signed value,
+            // such as "-170", in its {0}.
+            return string.Format(Localization.Localize(GetDescriptionKey(id)), sign + mod);
         }
     }
 
